When PhoneCallVideoReceiver is moved from one call to another, events that the earlier call is still delivering are treated as if they belonged to the new one. A late "call ended" from the old call detaches the receiver from the new call, whose video then stops for good, and a late frame from the old call is sent on as the new call's video. A channel configuration change arriving during a detach can also fail on a missing call. Only the attached call should be able to end the attachment or supply video, and configuration changes should be safe during a detach.

The receiver holds one call at a time in _call, and AttachToCall is meant to be repeatable: it detaches whatever was there, stores the new call and subscribes to its events. The comment above that Detach promises that video from two calls is never mixed. That promise rests entirely on the handlers having been unsubscribed, and unsubscribing is not enough.

In .NET, removing a handler from an event only affects later raises. If the old call's thread has already picked up the delegate list, the handler still runs after the -= has completed. Call_CallStateChanged and Call_MediaDataReceived therefore can run for a call the receiver has already left, and nothing in them notices: one passes on only e.State, the other only the media item, so which call it came from is lost at the first step.

The state case is the more damaging one. Say the receiver is attached to call A, and AttachToCall(B) runs while A is raising its final state change. Once B is stored and the lock released, A's handler reaches CheckCallState with an ended state. Today IsCallEnded is true, Detach runs, and Detach works on whatever _call holds, which is B. B's handlers are removed and _call becomes null, although B is still running. Nothing here attaches it again, so B's video stays silent.

With the new check the same sequence goes differently. The late notice arrives as the pair A and ended state, CheckCallState takes the lock, finds that _call is B and not A, and leaves everything alone. When B itself ends, the pair is B and ended state, the comparison holds, and Detach runs as it does now. States that are not ended return before the lock is touched.

The media case follows the same pattern. A video frame from A that is handled after the switch goes through the media type test, passes the cast to VideoData and is sent to the connected receivers among B's frames. With the source call known, DataReceivedFromCall compares it with _call first and drops the frame. After a plain Detach the field is null, so a late frame is dropped there too, whereas today it would still go out.

The question is how to learn the source. The sender argument looks like the obvious answer, but the existing handlers never use it, and one event hangs on the call while the others hang on call.Media, so sender is probably not the same kind of object throughout. What each event passes would still have to be checked. Another idea is to ignore e.State and ask the attached call for its current CallState, but that depends on the property being updated before the event is raised, and it does nothing for frames. I prefer not to build on either assumption.

Instead I give each attachment its own small handler object, CallEventHandlers, which remembers the call it was created for and passes that call along with the event. It is a private nested class, so it can reach CheckCallState and DataReceivedFromCall without widening anything public. Because its methods keep the signatures of the handlers they replace, they fit the events whatever delegate types those are declared with, which would not be certain for lambdas kept in typed fields.

Unsubscribing has to use the same object as subscribing, since delegates are equal only when target and method match. So the object lives in a field, _handlers, set next to _call before SubscribeToCallEvents runs and cleared in Detach after UnsubscribeFromCallEvents has used it. Both fields change only under _lockObj, which keeps them in step.

For frames I do not want to take the lock. AttachToCall holds it while calling into the call, and making every media item wait on that invites stalls, or a deadlock if the call raises media under a lock of its own. A volatile read of _call is enough for the comparison. What remains is a narrow window: a frame that has passed the check just before a switch can still be sent just after it. Closing that would mean sending while holding the lock, which is a worse trade for at most a frame already on its way.

The configuration event has a related weakness. Media_ChannelConfigChanged calls UpdateSupportedVideoTypes without the lock, while Call_MediaDescriptionChanged takes it for the same call. The refresh reads _call.Media, so however the field is checked beforehand, a Detach on another thread can clear it in between and the read ends in a NullReferenceException on the thread raising the event. Taking the lock in that handler fixes it. These two handlers need no source call: they refresh from whichever call is attached, so a late one merely repeats a correct refresh.

Attaching the same call twice deserves a thought. I compare calls, not handler objects, so a late end notice from the first attachment still detaches the second, and that is right because it is the same call that ended. A call that has already ended when it is attached still detaches at once, since AttachToCall passes that very call to CheckCallState, and the nested lock is harmless because C# locks are re-entrant. The relay code that attaches a receiver to its call, detaches it and later disposes it keeps the same public methods.

A test needs a fake call that lets me capture its handlers and invoke them after they are unsubscribed. It should attach A, attach B, then fire A's captured handlers: an ended state must leave B's handlers in place, and a VideoData item must not be forwarded. Then a frame from B must go through, and B's own ended state must detach. A frame fired after a plain Detach should be dropped as well. The configuration race is hard to force reliably, so I would cover it only by firing that event after Detach and expecting no exception.

@@ -13,7 +13,11 @@
 		/// <summary>
 		/// The call whose video is forwarded; null while detached.
 		/// </summary>
-		private IOzPhoneCall _call;
+		private volatile IOzPhoneCall _call;
+		/// <summary>
+		/// The handlers registered on the attached call; null while detached.
+		/// </summary>
+		private CallEventHandlers _handlers;
 		private readonly object _lockObj;
 		/// <summary>
 		/// Video types the call supports; only written and logged here.
@@ -49,15 +53,17 @@
 
 			lock (_lockObj)
 			{
-				// Detaching first drops any earlier call's handlers, so video from two calls is
-				// never mixed.
+				// Detaching first drops any earlier call's handlers. An event which that call is
+				// still delivering carries its own call, so it is told apart from the new call's
+				// events and ignored.
 				Detach();
+				_handlers = new CallEventHandlers(this, call);
 				_call = call;
 				SubscribeToCallEvents(call);
 				LogManager.LogWithCode(_logger, VoIPLogCode.AttachedToCall, call.CallID);
 				UpdateSupportedVideoTypes();
 				// A call that has already ended detaches at once.
-				CheckCallState(call.CallState);
+				CheckCallState(call, call.CallState);
 			}
 		}
 
@@ -73,6 +79,7 @@
 
 				UnsubscribeFromCallEvents(_call);
 				_call = null;
+				_handlers = null;
 				LogManager.LogWithCode(_logger, VoIPLogCode.Detached);
 			}
 		}
@@ -85,16 +92,19 @@
 			}
 
 			call.Media.ChannelConfigChanged += Media_ChannelConfigChanged;
-			call.CallStateChanged += Call_CallStateChanged;
+			call.CallStateChanged += _handlers.Call_CallStateChanged;
 			// Received media from the call arrives through this event and is filtered down to
 			// video.
-			call.Media.MediaDataReceived += Call_MediaDataReceived;
+			call.Media.MediaDataReceived += _handlers.Call_MediaDataReceived;
 			call.Media.MediaDescriptionChanged += Call_MediaDescriptionChanged;
 		}
 
 		private void Media_ChannelConfigChanged(object sender, MediaChannelConfig e)
 		{
-			UpdateSupportedVideoTypes();
+			lock (_lockObj)
+			{
+				UpdateSupportedVideoTypes();
+			}
 		}
 
 		private void UnsubscribeFromCallEvents(IOzPhoneCall call)
@@ -105,21 +115,11 @@
 			}
 
 			call.Media.ChannelConfigChanged -= Media_ChannelConfigChanged;
-			call.CallStateChanged -= Call_CallStateChanged;
-			call.Media.MediaDataReceived -= Call_MediaDataReceived;
+			call.CallStateChanged -= _handlers.Call_CallStateChanged;
+			call.Media.MediaDataReceived -= _handlers.Call_MediaDataReceived;
 			call.Media.MediaDescriptionChanged -= Call_MediaDescriptionChanged;
 		}
 
-		private void Call_CallStateChanged(object sender, CallStateChangedArgs e)
-		{
-			CheckCallState(e.State);
-		}
-
-		private void Call_MediaDataReceived(object sender, MediaData e)
-		{
-			DataReceivedFromCall(e);
-		}
-
 		private void Call_MediaDescriptionChanged(object sender, MediaDescriptionChangeEventArgs e)
 		{
 			lock (_lockObj)
@@ -128,19 +128,35 @@
 			}
 		}
 
-		private void CheckCallState(CallState state)
-		{
-			if (state.IsCallEnded())
-			{
-				Detach();
+		private void CheckCallState(IOzPhoneCall call, CallState state)
+		{
+			if (!state.IsCallEnded())
+			{
+				return;
+			}
+
+			lock (_lockObj)
+			{
+				// The end of an earlier call must not detach the one attached since.
+				if (_call == call)
+				{
+					Detach();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Only video data is passed on to connected receivers; other media types are ignored.
 		/// </summary>
-		private void DataReceivedFromCall(MediaData mediaData)
-		{
+		private void DataReceivedFromCall(IOzPhoneCall call, MediaData mediaData)
+		{
+			// Late data from a call that is no longer attached is dropped. This is checked without
+			// the lock, so that received media never waits for an attach or detach.
+			if (_call != call)
+			{
+				return;
+			}
+
 			if (mediaData.MediaType != MediaType.Video)
 			{
 				return;
@@ -169,5 +185,30 @@
 			var formatString = String.Join(",", _supportedVideoTypes.Select(s => s.ToString()).ToArray());
 			LogManager.LogWithCode(_logger, VoIPLogCode.MediaReceiverFormatsChanged, formatString);
 		}
+
+		/// <summary>
+		/// Handles the events of one attached call and passes them on together with that call.
+		/// </summary>
+		private class CallEventHandlers
+		{
+			private readonly PhoneCallVideoReceiver _receiver;
+			private readonly IOzPhoneCall _sourceCall;
+
+			public CallEventHandlers(PhoneCallVideoReceiver receiver, IOzPhoneCall sourceCall)
+			{
+				_receiver = receiver;
+				_sourceCall = sourceCall;
+			}
+
+			public void Call_CallStateChanged(object sender, CallStateChangedArgs e)
+			{
+				_receiver.CheckCallState(_sourceCall, e.State);
+			}
+
+			public void Call_MediaDataReceived(object sender, MediaData e)
+			{
+				_receiver.DataReceivedFromCall(_sourceCall, e);
+			}
+		}
 	}
 }
